Tree navigation does not report its end reliably. TreeNavigationComplete can be subscribed to but is never raised. A path whose first item has no container yet stops silently, even when the tree is merely still being built. A second ExpandTree call during a wait can be resumed by the first call's wait and report completion too early.

Make every navigation that is not replaced raise TreeNavigationComplete once when it ends, including empty and unmatched paths, and let listeners tell whether the whole path was reached. Wait for root containers as for deeper ones. ExpandTreeCompleted should still require a match.

The navigator has two events, and only one of them works. Both ways out of ExpandCurrentNode that report anything go through OnTreeExpanded, which serves ExpandTreeCompleted. TreeNavigationComplete has add and remove accessors, but nothing ever invokes the delegate behind it. The tree control that owns the navigator subscribes to exactly this event and then calls ExpandTree with a path, so its handler is waiting for something that cannot happen.

Even ExpandTreeCompleted leaves cases in silence. An empty path does nothing, a first item that is not found at the root raises nothing, and an enumerator whose Current throws simply returns false. The boolean does not help, because false is also what comes back after a successful handoff to a wait or to a nested call, and neither ExpandTree nor the status handler looks at it. A listener therefore has no dependable signal that the navigator is finished.

The root level has a problem of its own. Below the root, the code checks the generator status and waits if the containers are not there. At the root it only asks ContainerFromItem, and a null answer counts as not found. If ExpandTree is called before the TreeView has generated its containers, which is probably common just after its items are assigned, the navigation ends at once although the item is perfectly valid.

The third weakness is overlapping calls. The enumerator and the current control are replaced by a new ExpandTree call, but the StatusChanged subscription of the old call stays in place. When that old generator finishes, it resumes whatever navigation is current, at a moment when the containers of that one may not exist.

A concrete trace makes this clear. Suppose the path a1, a2 is waiting on the generator of a1, and then the path b1, b2 is requested and waits on b1. If a1 finishes first, the present lines look for b2 inside b1, get null, take that for a missing item and raise ExpandTreeCompleted with LastItem at b1. When b1 finishes, b2 is found and selected and the event comes a second time. With the new lines the second ExpandTree detaches from a1 first, so only b1 can resume, and ExpandTreeCompleted and TreeNavigationComplete each come once with LastItem at b2.

To get there I remember the one generator the navigator is waiting on in _PendingGenerator. StopWaiting detaches from it, and both ExpandTree and the status handler use it. A lambda capturing the enumerator per call would also keep the calls apart, but stale subscriptions would then live on until their generators happen to finish. One field matches the fact that only one navigation is active.

The status handler also compares its sender with the pending generator. Detaching during an event that is already being delivered does not take a handler out of that delivery, so another subscriber to the same generator could start a new navigation just before ours is called. The comparison makes that late call harmless.

For the root I move the waiting decision to the place where the lookup fails. If no container is found and the current generator has not reached ContainersGenerated, the navigator waits; if the generator is done, the item really is missing. This one rule covers the root and every deeper level, so the separate status check after MoveNext can go. I keep the lookup ahead of the status check so that a root container which already exists is still used immediately, as it is today.

Take the path x, y on a tree whose generator is still at NotStarted. Today the lookup for x gives null, LastItem stays null and no event follows, even after x appears. With the new lines the navigator subscribes to the tree's own generator, finds x once the containers are generated, expands it, waits again if its children need it, and finally selects y.

Setting IsExpanded or IsSelected can run handlers synchronously, and one of those may call ExpandTree. Today the outer call then carries on with fields that belong to the inner one. I keep the enumerator in a local and compare it with the field after both assignments; if they differ, the outer call returns and leaves the reporting to its replacement. The same comparison sits between the two completion events, because a handler of ExpandTreeCompleted can start a navigation as well.

The two events need distinct meanings. ExpandTreeCompleted keeps its condition that at least one level matched, and TreeNavigationComplete means that the navigation has ended, whatever it found. That gives an empty path and an unknown root item the second event only. The case where Current throws also gets only the second event, since it raises no ExpandTreeCompleted today and the task does not ask for that to change.

LastItem alone cannot say whether the path was completed, because a partial match also leaves a container in it. ReachedEnd answers that: ExpandTree clears it, and it becomes true only after the last item has been selected and scrolled to. I prefer a property to a custom event argument type because both events are plain EventHandler and existing subscriptions have to keep compiling. It also sits naturally beside LastItem.

The visible consequence is that the owning control's handler starts running. It can see a null LastItem for an empty path or an unmatched root item, and it can run before ExpandTree returns if all containers already exist. Whether that handler copes with both still has to be checked. A generator that never finishes keeps the navigation pending without an end event, as already happens below the root, and the next ExpandTree call clears that wait.

Tests should count both events. An empty path and an unknown root item in a generated tree each give one TreeNavigationComplete, no ExpandTreeCompleted and ReachedEnd false. A path that breaks off at its second item gives one of each with ReachedEnd false, and a full match gives one of each with ReachedEnd true. Beyond that, I want a call made before the first layout, two overlapping calls whose first generator finishes first, and a call started from an ExpandTreeCompleted handler, where only the replacing navigation raises TreeNavigationComplete.

@@ -1,11 +1,13 @@
 /*
  * Expands a WPF TreeView along a path of data items, one level at a time. ExpandTree stores an
  * enumerator over the path and starts at the tree itself. ExpandCurrentNode finds the container
- * for the current item inside the current ItemsControl and expands it. When the child containers
- * are not generated yet, it waits for the generator's StatusChanged event before going one level
- * deeper. At the end of the path it selects and scrolls to the last container and raises
- * ExpandTreeCompleted. The enumerator and current control are shared between calls, so only one
- * navigation runs at a time.
+ * for the current item inside the current ItemsControl and expands it. When the containers of a
+ * level, the root included, are not generated yet, it waits for the generator's StatusChanged
+ * event and then looks again. At the end of the path it selects and scrolls to the last container.
+ * ExpandTreeCompleted is raised when at least one level matched, TreeNavigationComplete whenever a
+ * navigation ends. The enumerator and current control are shared between calls, so only one
+ * navigation runs at a time; a new ExpandTree call replaces a waiting one, which then raises
+ * nothing more.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
         /// </summary>
         private IEnumerator _CurrentEnumerator;
         private ItemsControl _CurrentItem;
+
+        /// <summary>
+        /// The generator whose StatusChanged event resumes the navigation; null when not waiting.
+        /// </summary>
+        private ItemContainerGenerator _PendingGenerator;
+
         private EventHandler _ExpandTreeCompleted;
         private EventHandler _TreeNavigationComplete;
 
@@ -39,11 +47,20 @@
         /// </summary>
         public TreeViewItem LastItem { get; private set; }
 
+        /// <summary>
+        /// True once the last item of the path has been found and selected; false while navigating
+        /// and when the navigation ended before that.
+        /// </summary>
+        public bool ReachedEnd { get; private set; }
+
         public TreeNavigator(TreeView treeView)
         {
             this.TreeView = treeView;
         }
 
+        /// <summary>
+        /// Raised when a navigation ends after matching at least one level of the path.
+        /// </summary>
         public event EventHandler ExpandTreeCompleted
         {
             add
@@ -56,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when a navigation ends, whether or not anything matched. A navigation that
+        /// is replaced by another ExpandTree call does not raise it. See ReachedEnd and LastItem
+        /// for the outcome.
+        /// </summary>
         public event EventHandler TreeNavigationComplete
         {
             add
@@ -70,28 +92,39 @@
 
         public void ExpandTree(IEnumerable items)
         {
+            // The wait of an earlier call must not resume this navigation.
+            this.StopWaiting();
             this.LastItem = null;
+            this.ReachedEnd = false;
             this._CurrentEnumerator = items.GetEnumerator();
             this._CurrentItem = this.TreeView;
-            // An empty path does nothing and raises no event.
+            // An empty path expands nothing and only raises TreeNavigationComplete.
             if (this._CurrentEnumerator.MoveNext())
             {
                 this.ExpandCurrentNode();
             }
-        }
-
-        private bool ExpandCurrentNode()
-        {
+            else
+            {
+                this.OnNavigationComplete();
+            }
+        }
+
+        private void ExpandCurrentNode()
+        {
+            // Handlers that run on expansion or selection can start another navigation; the
+            // enumerator kept here shows whether this one is still current.
+            var enumerator = this._CurrentEnumerator;
             object token;
             try
             {
                 // Current throws when the enumerator is not positioned on an item or its
-                // collection changed; that case stops navigation and returns false.
-                token = this._CurrentEnumerator.Current;
+                // collection changed; that case ends navigation without ExpandTreeCompleted.
+                token = enumerator.Current;
             }
             catch
             {
-                return false;
+                this.OnNavigationComplete();
+                return;
             }
 
             // ContainerFromItem gives null when the item is not a child here or its container has
@@ -102,55 +135,41 @@
             {
                 this._CurrentItem = tvItem;
                 this.LastItem = tvItem;
-                (tvItem as TreeViewItem).IsExpanded = true;
-                if (this._CurrentEnumerator.MoveNext())
-                {
-                    // The nested ExpandCurrentNode call runs from TreeViewItemStatusChanged once
-                    // the containers exist.
-                    if (tvItem.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                tvItem.IsExpanded = true;
+                if (this._CurrentEnumerator != enumerator)
+                {
+                    return;
+                }
+
+                if (enumerator.MoveNext())
+                {
+                    // The nested call waits by itself when the next level has no containers yet.
+                    this.ExpandCurrentNode();
+                }
+                else
+                {
+                    // we are done navigating, the tree is expanded down to the item, so select it
+                    tvItem.IsSelected = true;
+                    if (this._CurrentEnumerator == enumerator)
                     {
-                        tvItem.ItemContainerGenerator.StatusChanged += this.TreeViewItemStatusChanged;
+                        this.ScrollToVisual(tvItem);
+                        this.ReachedEnd = true;
+                        this.EndNavigation(enumerator);
                     }
-                    else
-                    {
-                        // If the current TreeViewItem is already expanded, another event for the status change has already occured and we 
-                        // can simply expand the next level
-                        this.ExpandCurrentNode();
-                    }
-
-                    tvItem.IsExpanded = true;
-                }
-                else
-                {
-                    // we are done navigating, expand the entire tree to the item and select it
-                    tvItem.IsSelected = true;
-                    this.ScrollToVisual(tvItem);
-                    this.OnTreeExpanded();
-                    return true;
-                }
+                }
+            }
+            else if (this._CurrentItem.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                // The container may still appear; TreeViewItemStatusChanged repeats the lookup.
+                this._PendingGenerator = this._CurrentItem.ItemContainerGenerator;
+                this._PendingGenerator.StatusChanged += this.TreeViewItemStatusChanged;
             }
             else
             {
                 // When the item is not found, navigation stops at the deepest container reached,
-                // expands it, and raises ExpandTreeCompleted only if at least one level matched.
-                var currentTreeViewItem = this._CurrentItem as TreeViewItem;
-                if (currentTreeViewItem != null)
-                {
-                    currentTreeViewItem.IsExpanded = true;
-                }
-
-                this.LastItem = currentTreeViewItem;
-                if (currentTreeViewItem != null)
-                {
-                    this.OnTreeExpanded();
-                }
-
-                return true;
-            }
-
-            // Reached after handing off to the wait or the nested call, so false here does not
-            // mean the path failed.
-            return false;
+                // which is already expanded and stored in LastItem.
+                this.EndNavigation(enumerator);
+            }
         }
 
         public void ScrollToVisual(TreeViewItem item)
@@ -213,6 +232,30 @@
             }
         }
 
+        private void EndNavigation(IEnumerator enumerator)
+        {
+            if (this.LastItem != null)
+            {
+                this.OnTreeExpanded();
+            }
+
+            // A handler of ExpandTreeCompleted may have started another navigation, which reports
+            // its own end.
+            if (this._CurrentEnumerator == enumerator)
+            {
+                this.OnNavigationComplete();
+            }
+        }
+
+        private void OnNavigationComplete()
+        {
+            EventHandler handler = _TreeNavigationComplete;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void OnTreeExpanded()
         {
             EventHandler handler = _ExpandTreeCompleted;
@@ -222,13 +265,23 @@
             }
         }
 
+        private void StopWaiting()
+        {
+            if (this._PendingGenerator != null)
+            {
+                this._PendingGenerator.StatusChanged -= this.TreeViewItemStatusChanged;
+                this._PendingGenerator = null;
+            }
+        }
+
         private void TreeViewItemStatusChanged(object sender, EventArgs e)
         {
+            // A generator that is no longer waited for can still deliver an event in progress.
             var item = sender as ItemContainerGenerator;
-            if (item.Status == GeneratorStatus.ContainersGenerated)
-            {
-                // Unsubscribes before resuming, so each generator resumes navigation only once.
-                item.StatusChanged -= this.TreeViewItemStatusChanged;
+            if (item == this._PendingGenerator && item.Status == GeneratorStatus.ContainersGenerated)
+            {
+                // Unsubscribes before resuming, so each wait resumes navigation only once.
+                this.StopWaiting();
 
                 this.ExpandCurrentNode();
             }
